When a vanish-on-impact toy such as a missile hits a wall or the ground and gets deleted, the log lines are misspelled, one wrongly says "reflected", and none say where it was, which axis or surface stopped it, or how fast it was going.

In move_noreflect a toy with vanish_impact tests the target point on X and then on Z. If either is solid, it zeroes its speed, marks its bag deleted and returns. The two log lines there are "Move noreflet {0}" and "reflected {0}", carrying only bag.npcname. The second is misleading, because nothing reflects in this function; the toy is removed. move_gravity has the matching ground case, logged as "vanish imapct {0}". It has the same single argument, and it is written only after motion.speed has already been zeroed. So if a missile disappears sooner than expected, these lines cannot tell me whether it clipped a wall, dropped into the ground, where that happened, or what speed it carried.

I want each of these three messages to name the function, the bag's npcname plus toyname, the position, and the speed the toy had at that moment. The wall messages also need the axis and the probed point (movex or movez), since that point is what issolid rejected. The ground message should give height and ground, the values that sent it into the deleting branch. I log before the speed is cleared rather than adding a separate field or counter. Only that order lets the message carry the real impact speed, and the deletion behaviour itself does not change.

The Z branch is only reached when the X probe was clear, so a message saying "Z" means X was free. In move_gravity this branch runs when height is 0 or below, so the logged height is at most 0 and shows how deep the toy went. Assignments and returns stay the same. Only the log call moves ahead of the speed reset, so callers such as ball_motion see exactly the same state afterwards. A test would check that a vanish_impact toy stepping into a solid X cell still ends up with zero speed and bag.deleted set.

Take a toy at (10, 5, 10) with m.X of 0.3 and speed (3, 0, 0), where X 10.3 is solid. Today the log shows only "Move noreflet" followed by its npcname. With the new message it reads as having hit a wall on X at (10.3, 5, 10) while moving (3, 0, 0). A missile sitting 0.2 under the ground reports a height of -0.2 along with its ground value and its falling speed, where before it reported only "vanish imapct".

@@ -514,14 +514,16 @@
 			var movez = motion.at;
 			movez.Z += m.Z;
 			if (world.chunks.issolid(movex)) {
+				// Logged before the speed is cleared so the impact speed is recorded.
+				Loger.log("toy:move_noreflect: {0} ({1}) hit a wall on X at {2} from {3} moving {4}, deleting", bag.npcname, toyname, movex, motion.at, motion.speed);
 				motion.speed = new Vector3(0, 0, 0);
-				Loger.log("Move noreflet {0}", bag.npcname);
 				bag.deleted = true;
 				return;
 			}
 			if (world.chunks.issolid(movez)) {
+				// Only reached when the X probe was clear.
+				Loger.log("toy:move_noreflect: {0} ({1}) hit a wall on Z at {2} from {3} moving {4}, deleting", bag.npcname, toyname, movez, motion.at, motion.speed);
 				motion.speed = new Vector3(0, 0, 0);
-				Loger.log("reflected {0}", bag.npcname);
 				bag.deleted = true;
 				return;
 			}
@@ -599,8 +601,8 @@
 				}
 			} else {
 				if (vanish_impact) {
+					Loger.log("toy:move_gravity: {0} ({1}) hit the ground at {2}, height {3} over ground {4}, speed {5}, deleting", bag.npcname, toyname, motion.at, height, ground, motion.speed);
 					motion.speed = new Vector3(0, 0, 0);
-					Loger.log("vanish imapct {0}", bag.npcname);
 					bag.deleted = true;
 					return;
 				}
